A prize track checkpoint that grants more prizes than it has icons only ever shows the first few, and the rest are never mentioned. A player looking at a five-prize checkpoint believes it holds three, which undersells the reward.

While a checkpoint is not yet complete, its icons should take turns through every prize, a few seconds per turn, with no icon left empty or the layout jumping. The pace should be adjustable in the inspector, including turning it off. Completed checkpoints should rest on their first prizes, and checkpoints whose prizes all fit should look as they do now.

The fill loop at the end of Init is where prizes go missing. It runs while i is below both prizeItems.Length and def.PrizeTrackItemDefs.Length, so it stops as soon as the icons run out, and its own comment says that prizes beyond the number of icons are dropped. Nothing later comes back for them, because Init does not keep the def and the loop always pairs icon i with prize i.

Take a checkpoint with three icons and five prizes, which I call A to E. Under the present loop the icons get A, B and C at indices 0, 1 and 2, and D and E are never assigned to anything. The player has no hint that they exist. With two prizes on the same three icons, the loop fills two and stops, which is right and has to remain so.

A "+2" label is the obvious smaller answer, but it needs a new text object placed and wired in the prefab, and it still does not say what the extra prizes are. Adding more icons runs into MAX_PRIZES, which exists because the prize-count layout states stop at three. Letting the existing icons take turns needs no new art or wiring and shows the actual rewards, so I go that way.

The next question is what the last turn looks like when the count does not divide evenly. Plain pages would give A, B, C and then D, E with a third icon either stale or empty, or else a layout switch every few seconds. I prefer to line the last turn up with the end of the list. The start index then moves by the number of icons on show, but never past the prize count minus that number.

For five prizes on three icons the last start is 5 - 3 = 2. The first turn starts at 0 and shows A, B, C; the next start is the smaller of 0 + 3 and 2, so it shows C, D, E; after that firstShownPrize is no longer below the last start and it returns to 0. C appears twice per round, which is a fair price for full icons. With seven prizes the starts are 0, 3, 4 and then 0 again, so every prize still gets its turn.

Since each turn fills the same number of icons, the layout chosen in Init holds for the whole cycle and prizeItemStateController is only touched there, as today. That also spares me from handling a layout state that exists for the first turn but not for a later one. The number on show is the smaller of prizeItems.Length and MAX_PRIZES, so a prefab with only two icons steps by two and not by three.

Cycling is switched on only in the branch of Init that successfully picks a layout, and only when there are more prizes than fit. Init clears the flag first, so calling it again with a shorter prize list cannot leave an old cycle running against the new def. In the other branch the icons are hidden, and there is no point in rotating them. The first fill still happens in both cases through the same loop with a start of 0, which assigns exactly what the present loop assigns.

A component-level Update with a small timer suits this better than a coroutine. Unity stops a coroutine when its game object is deactivated, and I would then need OnEnable to start it again; Update simply pauses and carries on when the track is shown again. For checkpoints that do not cycle, Update returns on the first check. The timer is reset each time a turn is shown, so a turn never inherits time left over from the one before.

The interval is a serialized float with a default of three seconds. Existing prefabs carry no stored value for it, so Unity leaves the initializer's value in place and they start cycling without being touched. An interval of zero would otherwise change the icons on every frame, so I treat zero or less as off, which also gives a designer a simple way to keep the first prizes on display.

A completed checkpoint has nothing left to advertise, so Update does not advance while CurrentStateName is STATE_PRIZECOMPLETE. That alone would freeze it on whichever turn happened to be showing, so ChangeState also puts the first prizes back when it moves to that state. The step is guarded by the cycling flag, which means ChangeState remains safe to call before Init, when there is no stored def. If the checkpoint later leaves the complete state, cycling resumes from the start.

PrizeTrackContentVH holds an array of these checkpoints, and the signatures of Init and ChangeState stay as they are, so it needs no change. Checkpoints set up in the same frame with the same interval will turn together, which I think looks calmer than staggered changes. What I do have to check is ItemIcon: setting ItemId probably loads a sprite, and it now happens every few seconds on cycling checkpoints, so I want to see that a repeated load neither flickers nor piles up.

A test should pin down the order of turns: five prizes on three icons give starts 0, 2, 0, and seven give 0, 3, 4, 0, with quantities following their item ids. It should also show that three prizes on three icons never change however long Update runs, that an interval of zero holds the first turn, that moving to the complete state in mid-cycle restores the first prizes, and that a second Init with two prizes stops a cycle begun by a first one with five.

@@ -1,7 +1,8 @@
 /*
  * Fills one checkpoint of the prize track: the currency needed to reach it and up to three prize
- * icons. The prize icons' layout state is chosen from the number of prizes. ChangeState switches
- * the checkpoint's overall look, for example to active or complete.
+ * icons. The prize icons' layout state is chosen from the number of prizes. When there are more
+ * prizes than fit, the icons take turns through all of them until the checkpoint is complete.
+ * ChangeState switches the checkpoint's overall look, for example to active or complete.
  */
 using gs;
 using System;
@@ -29,6 +30,7 @@
         private const string STATE_PRIZEITEM_FORMAT = "PrizeItemCount{0}";
         /// <summary>
         /// Caps the layout state name, because prize-count states exist only up to this number.
+        /// For the same reason it caps how many prizes are on show in one turn.
         /// </summary>
         private const int MAX_PRIZES = 3;
 
@@ -41,6 +43,16 @@
         private ItemIcon[] prizeItems;
         [SerializeField]
         private UIStateController prizeItemStateController;
+        /// <summary>
+        /// How long each turn of prizes stays up. Zero or less keeps the first prizes showing.
+        /// </summary>
+        [SerializeField]
+        private float prizeCycleSeconds = 3f;
+
+        private PrizeCheckpointDef checkpointDef;
+        private bool cyclesPrizes;
+        private int firstShownPrize;
+        private float prizeCycleTimer;
 
         
 
@@ -48,6 +60,9 @@
         
         public void Init(PrizeCheckpointDef def, PrizeCheckpointDef prevDef)
         {
+            checkpointDef = def;
+            cyclesPrizes = false;
+
             if (prevDef != null)
             {
                 // The checkpoint shows only the step from the previous checkpoint; required
@@ -81,14 +96,50 @@
             else
             {
                 prizeItemStateController.ChangeState(prizeItemState);
+                cyclesPrizes = prizeCycleSeconds > 0f && def.PrizeTrackItemDefs.Length > PrizesPerTurn;
             }
 
-            // Bounded by both arrays, so prizes beyond the number of icons are dropped. Icons are
-            // still filled even when they were hidden above.
-            for (int i = 0; i < prizeItems.Length && i < def.PrizeTrackItemDefs.Length; ++i)
+            // Icons are still filled even when they were hidden above.
+            ShowPrizesFrom(0);
+        }
+
+        #endregion
+
+        #region Prize Cycling
+
+        private int PrizesPerTurn
+        {
+            get { return Mathf.Min(prizeItems.Length, MAX_PRIZES); }
+        }
+
+        private void Update()
+        {
+            if (!cyclesPrizes || stateController.CurrentStateName == STATE_PRIZECOMPLETE)
             {
-                prizeItems[i].ItemId = def.PrizeTrackItemDefs[i].ItemId;
-                prizeItems[i].Quantity = def.PrizeTrackItemDefs[i].Quantity;
+                return;
+            }
+
+            prizeCycleTimer += Time.deltaTime;
+            if (prizeCycleTimer >= prizeCycleSeconds)
+            {
+                // The last turn is lined up with the end of the list so that no icon is left
+                // empty: five prizes on three icons start at 0, then 2, then 0 again.
+                var lastStart = checkpointDef.PrizeTrackItemDefs.Length - PrizesPerTurn;
+                ShowPrizesFrom(firstShownPrize < lastStart ?
+                    Mathf.Min(firstShownPrize + PrizesPerTurn, lastStart) : 0);
+            }
+        }
+
+        private void ShowPrizesFrom(int start)
+        {
+            firstShownPrize = start;
+            prizeCycleTimer = 0f;
+
+            var prizes = checkpointDef.PrizeTrackItemDefs;
+            for (int i = 0; i < prizeItems.Length && start + i < prizes.Length; ++i)
+            {
+                prizeItems[i].ItemId = prizes[start + i].ItemId;
+                prizeItems[i].Quantity = prizes[start + i].Quantity;
             }
         }
 
@@ -102,6 +153,12 @@
                 stateController.HasState(newState))
             {
                 stateController.ChangeState(newState);
+
+                // A completed checkpoint stops cycling and rests on its first prizes.
+                if (cyclesPrizes && newState == STATE_PRIZECOMPLETE)
+                {
+                    ShowPrizesFrom(0);
+                }
             }
             else
             {
